A false answer from the hanchan check only says that a mode is not hanchan. The Ikkyoku and Kyokusen event modes get the same false as the real tonpu modes, so code that needs to know whether a match is tonpu has nothing reliable to ask, and negating the hanchan answer misreads those events. Provide a direct tonpu question, both for a given mode and for the current game, that says no for hanchan and for the Ikkyoku and Kyokusen modes. Unknown modes should still fail loudly, and existing answers must not change.

IsHanchan(GameMode) sorts modes into two groups, and its false group is a mixture. OfficialDani4NinTonpu sits there, and so do OfficialEventCIkkyoku4Nin and OfficialEventCIkkyoku3Nin. The comment at the top of that group already warns that false means "not hanchan" and cannot be read as "tonpu", yet the caller is offered nothing to use instead. That is the gap: the warning is in place, but the question it points at has no answer.

The temptation to negate is real. I know that the event manager in this program picks TONPUU for any mode that is neither sanma nor hanchan, which is exactly the reading the comment warns against. Whether that is harmless for the Ikkyoku events there still has to be checked, and I leave such callers alone. What I want is that the next piece of code needing the distinction can ask for it directly.

Two values show the difference. For OfficialDani4NinTonpu, IsHanchan gives false, so its negation gives true, and IsTonpu also gives true. For OfficialEventCIkkyoku4Nin, IsHanchan gives false again, so the negation claims tonpu, while IsTonpu reaches the named label and gives false. A hanchan mode makes IsHanchan true, and IsTonpu returns false at once. The Ikkyoku mode is therefore the case where both checks say no, and the summary on the new method states that outright.

I considered writing IsTonpu as another switch naming every accepted mode in a true and a false group, as the existing checks do. That would repeat the whole hanchan list for the sake of separating thirteen labels. I also considered turning the hanchan switch into a three-way classification with both checks reading from it. That is tidy, but it means reshuffling labels inside a method whose answers many callers depend on, and a slip there would change results that work today. Asking IsHanchan first and then naming only the exceptions keeps the existing switch untouched apart from comments.

Order matters in the new method. IsHanchan runs before the local switch, so a mode that its switch does not list raises ArgumentOutOfRangeException before the default branch can call it tonpu. That keeps the loud failure for unknown modes even though the local default returns true. The exception comes from the hanchan check, so its text will speak about that check; I accept this, because the missing entry really is in that switch.

The price is one more place to maintain. If somebody adds a new Ikkyoku or Kyokusen mode to the false group of IsHanchan and forgets IsTonpu, the new check will answer true for it, with no exception. I put that obligation in the header comment and beside the Ikkyoku labels, where the person adding such a label will be looking. The comment there also speaks of "the next method", which would point at the wrong check once IsTonpu follows IsHanchan, so I name the PV check explicitly.

The parameterless overload follows the convention in the header: it reads CurrentGameMode inside the try and turns InvalidOperationException into false. With no current mode available, IsTonpu() is false, and by the same convention IsHanchan() is false too. So a pair of false answers can mean an Ikkyoku or Kyokusen match or no readable mode at all, and I say so in the catch. An ArgumentOutOfRangeException still goes through to the caller, since the catch names only the other type.

A test should pin all thirteen named modes as false from both IsHanchan and IsTonpu, because they are the reason the check exists. It should also run over every defined GameMode value and assert that the two checks are never both true, and that IsTonpu is true for exactly the modes with Tonpu in their names. That last assertion would also catch a future Ikkyoku label missing from the new list. An undefined integer cast to GameMode should throw ArgumentOutOfRangeException from IsTonpu(mode).

@@ -6,6 +6,9 @@
  * must be added to all three switches before any of these checks sees it. Each check also has a
  * parameterless overload that reads CurrentGameMode from another part of this partial class and
  * turns InvalidOperationException into false.
+ * A fourth question, whether the match is tonpu, is answered from the hanchan switch plus a short
+ * list of the modes that are neither hanchan nor tonpu. A new mode of that kind must be added to
+ * that list as well, or it is reported as tonpu.
  */
 using System;
 
@@ -30,7 +33,7 @@
                 case GameMode.FreeSingle4NinTonpu:
                 // The false group holds more than the modes with Tonpu in their names. The Ikkyoku
                 // and Kyokusen event modes below also return false. So a false result means "not
-                // hanchan" and cannot be read as "tonpu".
+                // hanchan" and cannot be read as "tonpu". Use IsTonpu to ask that question.
                 case GameMode.FreeMulti4NinTonpu:
                 case GameMode.FreePV4NinTonpu:
                 case GameMode.OfficialDani4NinTonpu:
@@ -60,8 +63,9 @@
                 case GameMode.OfficialEventCChipCompetitionTonpu:
                 case GameMode.OfficialEventCGentenKoubouTonpu:
                 // These Ikkyoku and Kyokusen labels have neither Tonpu nor Hanchan in their names.
-                // They land in the false group here. The next method also puts them in its false
-                // group, and the MJ rule check does the same.
+                // They land in the false group here. The PV check also puts them in its false
+                // group, and the MJ rule check does the same. A new label of this kind must also
+                // be listed in IsTonpu.
                 case GameMode.OfficialEventCIkkyoku4Nin:
                 case GameMode.OfficialEventCIkkyoku3Nin:
                 case GameMode.OfficialEventCDoubleupTonpu:
@@ -195,6 +199,50 @@
                 // False is also the normal answer for a non-hanchan mode. The caller cannot tell
                 // from this result whether no mode was available or the current mode is simply not
                 // hanchan.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 東風戦かどうかを判定する
+        /// IsHanchanの否定ではなく、IkkyokuやKyokusenのモードではどちらもfalseになる
+        /// </summary>
+        public static bool IsTonpu(GameMode mode) {
+            // The hanchan switch runs first, so a mode it does not list throws there and never
+            // reaches the default branch below.
+            if (IsHanchan(mode)) {
+                return false;
+            }
+            switch (mode) {
+                //半荘戦でも東風戦でもない場合はfalse
+                case GameMode.OfficialEventCIkkyoku4Nin:
+                case GameMode.OfficialEventCIkkyoku3Nin:
+                case GameMode.OfficialEventC4Kyokusen:
+                case GameMode.OfficialEventC3Kyokusen:
+                case GameMode.OfficialEventCIkkyokuDoubleDora4Nin:
+                case GameMode.OfficialEventCIkkyokuDoubleDora3Nin:
+                case GameMode.OfficialEventCIkkyokuAka2Mai4Nin:
+                case GameMode.OfficialEventCIkkyokuAka2Mai3Nin:
+                case GameMode.OfficialEventCIkkyokuBakuDora4Nin:
+                case GameMode.OfficialEventCIkkyokuBakuDora3Nin:
+                case GameMode.OfficialEventDIkkyokuDoubleDora3Nin:
+                case GameMode.OfficialEventDIkkyokuAka2Mai3Nin:
+                case GameMode.OfficialEventDIkkyokuBakuDora3Nin:
+                    return false;
+                //残りは東風戦なのでtrue
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Checks the current mode. Only InvalidOperationException is turned into false.
+        /// </summary>
+        public static bool IsTonpu() {
+            try {
+                return IsTonpu(CurrentGameMode);
+            }
+            catch (InvalidOperationException) {
+                // False here can also mean that no current mode could be read.
                 return false;
             }
         }
